The lottery only half respects the rarity weights it is given. The probability string is documented as "normal|rare|epic" out of 10, but the normal weight is parsed and never used, so any level whose weights don't add up to 10 gets odd odds. "5|5|5" never shows a normal car, and "1|1|1" is 80% normal. A short or non-numeric string makes OnInit throw partway through, which leaves the strips empty. Each rarity should be drawn in proportion to its weight over the sum of all three. A bad string should fall back to sane default odds instead of breaking the lottery.

Today OnInit splits the probability string on '|' and runs int.Parse on parts 0, 1 and 2 into normalCarProbility, rareCarProbility and epicCarProbility. InstanceCar then rolls UnityEngine.Random.Range(1, 11), a number from 1 to 10. Epic wins if the roll is at most the epic weight. Rare wins if it is at most epic plus rare. Everything else is normal. The normal weight never enters the decision, and the denominator is fixed at 10 whatever the weights say.

That is fine only when the three numbers add up to exactly 10. "5|5|5" has a sum of 15. Rolls 1 to 5 are epic and 6 to 10 are rare, so the odds are 50/50 and a normal car can never appear, even though the weights ask for equal thirds. "1|1|1" has a sum of 3. Roll 1 is epic, roll 2 is rare and the other eight rolls are normal, so that is 10%, 10% and 80% for weights that ask for a third each. A designer who enters weights as proportions rather than tenths gets results that match nothing they wrote.

Parsing is the second weakness. With fewer than three parts, for example "8|2", indexing pArray[2] throws IndexOutOfRangeException. A part that is not a number throws FormatException from int.Parse. A null string throws on Split. By the time the parse runs, OnInit has already freed the old cards, hidden the win panel, shown the stop button, set isCanMove to true and reset both strips. The exception therefore leaves a moving, empty lottery with an active stop button, and the spawn loops never run. The value comes from level data: the game's main controller passes localLevelModel.probability and the success screen passes levelDataModel.probability. One bad entry in that data ruins the whole screen.

I want two things. The roll should run over the actual sum of the three weights and use the normal weight. A string that can't be used should fall back to a fixed set of default weights instead of throwing.

For the defaults I use what the fields already start with: normalCarProbility = 9 and rareCarProbility = 1, with epicCarProbility left at its implicit 0. I turn these into private constants, DefaultNormalCarProbility, DefaultRareCarProbility and DefaultEpicCarProbility, and initialise the three fields from them. A card spawned before OnInit ever runs then uses the same odds as before. The fallback path in OnInit also assigns the same constants explicitly, so a bad string does not silently keep the previous level's weights. I prefer that: the odds a round gets then depend only on the string it was given, not on what ran before it.

Parsing moves into a private TryParseProbability that returns false instead of throwing. It rejects a null or empty string, fewer than three parts, and any of the first three parts that int.TryParse can't read. Parts past the third are ignored, as they are today. A negative weight is clamped to 0. In the current roll a negative weight only shrinks the epic or rare windows, so clamping does not invent odds. The sum is built in a long. If it is 0 or larger than a cap, MaxTotalProbility = 100000, the string is rejected. The lower bound removes the all-zero case, where Range(1, 1) would make no sense. The upper bound keeps total + 1 inside int when it becomes the exclusive end of Random.Range.

I choose all-or-nothing parsing over treating missing trailing parts as zero. "8|2" could mean "no epic", but it could just as well be a truncated entry. Guessing risks silently giving the wrong rarity odds. Falling back to the documented 9|1|0 is predictable and easy to explain. That case moves from an exception to the defaults, which is still strictly better than today.

The draw moves into RollRarity, which returns a small private enum CarRarity. It computes the total from the three fields, rolls Random.Range(1, total + 1), and checks epic first, then epic plus rare, and gives everything else to normal. This keeps the existing order of the windows. For any string whose weights sum to 10, which is exactly what the old comment required, the call is Range(1, 11) and each window has the same bounds as today. "7|2|1" still gives epic on 1, rare on 2 or 3 and normal on 4 to 10. Existing level data keeps its odds exactly, and no stored format changes.

With the new lines, "5|5|5" rolls 1 to 15: epic on 1 to 5, rare on 6 to 10, normal on 11 to 15, so a third each. "1|1|1" rolls 1 to 3 with the same thirds. "abc" or "8|2" no longer throws. Both get 9|1|0, so 90% normal and 10% rare, and the six cards per strip spawn as usual.

I also collapse InstanceCar's three nearly identical branches into one. GetCarTable maps the rarity to normalCar, rareCar or epicCar, and a single SetCarSprite call picks from the chosen table with the same lotteryPoolParent, isUp and this arguments. I keep the random call sequence the same. The rarity roll always happens. The car pick happens only when the LotteryItemCtrl is present, just as before, because the Range(0, cars.Length) call stays inside the null check. The arrays themselves do not change.

The comments need updating with the behaviour. The OnInit summary that says weights are out of 10 and that only rare and epic are used becomes false. So does the in-method note that a short string throws, and so does the InstanceCar comment that describes rolling 1 to 10. I rewrite each one to describe proportional weights, the clamping and the fallback. The class header already says cards are drawn from the weights given to OnInit, and that stays true.

Nothing outside the roll and the parse changes. Strip positions, the spawn offsets driven by upIndex and downIndex, StopFunc's selection, the fly-in and the win panel are untouched. The public surface, meaning OnInit's signature and default argument, InstanceTopCar, InstanceDownCar and ClearLotteryPanel, stays the same. LotteryItemCtrl's refill calls and the win panel's clear call compile and behave as before. The one caller-visible difference is what the task asks for: strings that don't sum to 10 get proportional odds, and bad strings no longer throw.

A test should pin down several cases. "7|2|1", and any other string summing to 10, must map each roll to the same rarity as before. "5|5|5" must split evenly over rolls 1 to 15. "0|0|0", "", null, "8|2" and "x|1|1" must all produce the 9|1|0 defaults without an exception. "3|-2|1" must behave as 3|0|1. A sum above the cap must fall back to the defaults. A check that OnInit still spawns six cards on each strip after a bad string would also guard the fix for the half-initialised state.

@@ -30,13 +30,33 @@
     /// </summary>
     private int upIndex = 0;
     private int downIndex = 0;
-    private int epicCarProbility;
+    private int epicCarProbility = DefaultEpicCarProbility;
     private bool isNeedAgain;
     int[] normalCar = { 1, 2, 3, 4, 5, 17, 18 };
     int[] rareCar = { 6, 7, 8, 9, 13, 14, 15 };
     int[] epicCar = { 10, 11, 12, 16, 19 };
-    int normalCarProbility = 9;
-    int rareCarProbility = 1;
+    int normalCarProbility = DefaultNormalCarProbility;
+    int rareCarProbility = DefaultRareCarProbility;
+
+    /// <summary>
+    /// Weights used before OnInit runs and whenever the probability string given to OnInit
+    /// cannot be used (missing parts, non-numbers, or a zero or oversized total).
+    /// </summary>
+    private const int DefaultNormalCarProbility = 9;
+    private const int DefaultRareCarProbility = 1;
+    private const int DefaultEpicCarProbility = 0;
+
+    /// <summary>
+    /// Largest accepted sum of the three weights. It keeps the roll's upper bound inside int.
+    /// </summary>
+    private const int MaxTotalProbility = 100000;
+
+    private enum CarRarity
+    {
+        Normal,
+        Rare,
+        Epic
+    }
 
     private bool isCanMove = true;
 
@@ -54,8 +74,10 @@
     }
 
     /// <summary>
-    /// probability is "normal|rare|epic" weights out of 10. Only the rare and epic weights are used;
-    /// normal takes whatever remains.
+    /// probability is "normal|rare|epic" as three integer weights. Each card's rarity is drawn in
+    /// proportion to its weight over the sum of all three, so "7|2|1" gives 70%, 20% and 10%, and
+    /// "1|1|1" gives a third each. Negative weights count as 0. A null, short or non-numeric
+    /// string, or one whose weights sum to 0, falls back to 9|1|0 instead of throwing.
     /// </summary>
     public void OnInit(string probability, bool needAgain = true)
     {
@@ -74,12 +96,18 @@
         donwTransfrom.localPosition = new Vector3(-560, 350, 0);
         donwTransfrom.localEulerAngles = new Vector3(0, 0, -15);
 
-        // The string must hold three integers separated by '|'. With fewer parts the indexing
-        // throws, and a non-number makes int.Parse throw.
-        string[] pArray = probability.Split('|');
-        normalCarProbility = int.Parse(pArray[0]);
-        rareCarProbility = int.Parse(pArray[1]);
-        epicCarProbility = int.Parse(pArray[2]);
+        // The string should hold three integers separated by '|'. Anything unusable falls back
+        // to the default weights, so the strips below are always filled.
+        int normal, rare, epic;
+        if (!TryParseProbability(probability, out normal, out rare, out epic))
+        {
+            normal = DefaultNormalCarProbility;
+            rare = DefaultRareCarProbility;
+            epic = DefaultEpicCarProbility;
+        }
+        normalCarProbility = normal;
+        rareCarProbility = rare;
+        epicCarProbility = epic;
 
         for(int i = 0; i < 6; i++)
         {
@@ -191,28 +219,98 @@
 
     private void InstanceCar(GameObject obj,bool isUp)
     {
-        // Rolls 1 to 10 against cumulative weights. With "7|2|1", a roll of 1 is epic, 2 or 3 is
-        // rare, and 4 to 10 is normal.
-        int danliang = UnityEngine.Random.Range(1, 11);
+        int[] cars = GetCarTable(RollRarity());
 
         LotteryItemCtrl model = obj.GetComponent<LotteryItemCtrl>();
 
+        if (model != null)
+        {
+            model.SetCarSprite(cars[UnityEngine.Random.Range(0, cars.Length)], lotteryPoolParent, isUp, this);
+        }
+    }
+
+    /// <summary>
+    /// Rolls 1 to the sum of the three weights against cumulative windows, epic first, then rare,
+    /// then normal. With "7|2|1" the sum is 10: a roll of 1 is epic, 2 or 3 is rare, and 4 to 10
+    /// is normal. With "5|5|5" the sum is 15 and each rarity gets five of the rolls.
+    /// </summary>
+    private CarRarity RollRarity()
+    {
+        int total = normalCarProbility + rareCarProbility + epicCarProbility;
+        int danliang = UnityEngine.Random.Range(1, total + 1);
+
         if (danliang <= epicCarProbility)
         {
-            if (model != null)
+            return CarRarity.Epic;
+        }
+        if (danliang <= epicCarProbility + rareCarProbility)
+        {
+            return CarRarity.Rare;
+        }
+        return CarRarity.Normal;
+    }
+
+    private int[] GetCarTable(CarRarity rarity)
+    {
+        switch (rarity)
+        {
+            case CarRarity.Epic:
+                return epicCar;
+            case CarRarity.Rare:
+                return rareCar;
+            default:
+                return normalCar;
+        }
+    }
+
+    /// <summary>
+    /// Reads "normal|rare|epic" into three weights. It returns false, with all weights 0, for a
+    /// null or empty string, fewer than three parts, a part that is not an integer, or a sum that
+    /// is 0 or above MaxTotalProbility. Negative weights are clamped to 0 and parts after the
+    /// third are ignored.
+    /// </summary>
+    private bool TryParseProbability(string probability, out int normal, out int rare, out int epic)
+    {
+        normal = 0;
+        rare = 0;
+        epic = 0;
+
+        if (string.IsNullOrEmpty(probability))
+        {
+            return false;
+        }
+
+        string[] pArray = probability.Split('|');
+        if (pArray.Length < 3)
+        {
+            return false;
+        }
+
+        int[] weights = new int[3];
+        long total = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            int value;
+            if (!int.TryParse(pArray[i], out value))
             {
-                model.SetCarSprite(epicCar[UnityEngine.Random.Range(0, epicCar.Length)],lotteryPoolParent, isUp,this);
-            }           
-        }
-        else if(danliang <= epicCarProbility+rareCarProbility)
-        {
-            if (model != null)
-                model.SetCarSprite(rareCar[UnityEngine.Random.Range(0, rareCar.Length)], lotteryPoolParent, isUp, this);
-        }
-        else
-        {
-            if (model != null)
-                model.SetCarSprite(normalCar[UnityEngine.Random.Range(0, normalCar.Length)], lotteryPoolParent, isUp, this);
-        }
+                return false;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+            weights[i] = value;
+            total += value;
+        }
+
+        if (total <= 0 || total > MaxTotalProbility)
+        {
+            return false;
+        }
+
+        normal = weights[0];
+        rare = weights[1];
+        epic = weights[2];
+        return true;
     }
 }
